The message box stays on screen until the player presses a button, so it cannot be used for a notice that should close by itself. Callers want an optional time limit: when it runs out, the box closes as if the player cancelled. Without a limit set, it should behave as it does today.

Today `MessageBoxScreen` closes only from `HandleInput`. `menuSelect` raises `Accepted` and `menuCancel` raises `Cancelled`, and each then calls `ExitScreen`. Nothing else ends the screen. A caller that wants a short notice, such as the `gradient2` variant that draws its message text, has to rely on the player dismissing it.

I want a public `TimeSpan` property on the screen whose default, `TimeSpan.Zero`, means "never time out". The main menu and pause menu create the box and subscribe to `Accepted`, and they keep working untouched. The timing goes in an `Update` override that calls `base.Update` first, so transitions still run, and then adds `gameTime.ElapsedGameTime` to a private counter. I considered passing the limit through a constructor. The overload set is already awkward, and the `int ch` overload ignores its argument, so a settable property is easier to use and cannot change which constructor current callers reach.

Timing out should look like a cancel, not an accept. A timed-out "are you sure?" prompt must never confirm quitting. So the timeout raises `Cancelled` and then calls `ExitScreen`, the same order as the cancel branch in `HandleInput`. `ControllingPlayer` can be null, and `PlayerIndexEventArgs` needs a real index, so I fall back to `PlayerIndex.One`. The counter skips frames where `otherScreenHasFocus` is true, so a box hidden under another popup does not expire unseen. It also stops once `IsExiting` is set. Without that check, a box the player has just answered could also fire `Cancelled` during its fade-out, and a timed-out box would raise `Cancelled` again on every frame of the transition.

Take a limit of 3 seconds at 60 frames per second. Each frame adds about 16.7 ms, so after about 180 frames `Cancelled` fires once and the screen starts its 0.2 s transition off. Before this change, the same box would stay up forever. With the limit left at zero, `Update` returns right after `base.Update`, and pressing A or B behaves exactly as now. A test should check that `Cancelled` fires once, not `Accepted`, after the limit passes. It should also check that no timeout happens when the limit is zero.

@@ -25,6 +25,13 @@
         InputAction menuSelect;
         InputAction menuCancel;
         bool showText;
+        TimeSpan timeShown;
+
+        /// <summary>
+        /// Closes the box as if cancelled once it has had focus this long.
+        /// TimeSpan.Zero, the default, waits for the player.
+        /// </summary>
+        public TimeSpan AutoDismissTime { get; set; }
 
         #endregion
 
@@ -152,6 +159,32 @@
 
         #endregion
 
+        #region Update
+
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Only count time while the box has focus and is not already closing.
+            if (AutoDismissTime <= TimeSpan.Zero || IsExiting || otherScreenHasFocus)
+                return;
+
+            timeShown += gameTime.ElapsedGameTime;
+
+            if (timeShown >= AutoDismissTime)
+            {
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer ?? PlayerIndex.One));
+
+                ExitScreen();
+            }
+        }
+
+
+        #endregion
+
         #region Draw
 
 
